On the meter configuration page, the selected meter can fall out of step with the meters that exist. When the view has nothing selected and hands back an index of -1, the page stores meter number 0, although meters are numbered from 1. An index past the last meter is stored just as readily, and a stored number with no matching meter is shown as a row that isn't there. Only real meters should ever be stored from this page, a cleared selection should leave the current choice alone, and an unmatched stored number should show as no selection. Valid choices must behave as they do today.

The SelectedMeter value sits between a stored meter number that starts at 1 and a view index that starts at 0. Today GetFunction subtracts 1 from whatever is stored and SetFunction adds 1 to whatever the view supplies. That arithmetic is right for every real meter, but neither direction asks whether the result names a meter at all. The conversion is treated as total when it only makes sense for indexes that are rows of the table.

The likeliest way to hit this is a cleared selection. Selection controls commonly report an index of -1 when nothing is chosen, and the view behind this page probably does the same while its items are rebuilt. With the present lines, -1 becomes a write of 0 to the SelectedBargraph parameter, so a momentary state of the view overwrites the user's choice with a number no meter has. Whether the parameter itself clips or rejects 0 still has to be checked, but this page shouldn't rely on that: even clipping to the nearest legal number would silently switch the selection to another meter.

Taking a detector array of size 3 and a stored value of 2, the present lines read index 1, and picking index 0 writes 1. Both stay the same under the new lines. If the view sends -1, the present lines write 0, while the new ones write 2 back, so the choice survives. If the view sends 3, the present lines write 4, while the new ones again keep 2. In the other direction, a stored 4 reads as index 3 today, one past the last row, and will read as -1. A stored 0 already reads as -1, and that doesn't change.

The upper bound has to come from the same place as the table's row count, otherwise the selector and the table could disagree about which meters exist. The row count is computed inside a lambda from the size of the BargraphDetector array, so I move that lookup into GetMeterCount and let both the table and the index check call it. It is still evaluated on each call, so the bound follows the current array size and isn't frozen when the page is built. A hard-coded bound would be shorter, but it would drift as soon as the array size differed.

For a rejected index I considered clamping to the nearest meter. Clamping -1 gives the first meter, which is still an unrequested change of selection, only a less obvious one. Keeping the stored number is the honest reading of "nothing was picked". On the read side, clamping would have the page claim a selection the parameter doesn't hold, so -1 is the better answer there too, and it is what a stored 0 already yields.

SetFunction stays a single assignment: ToMeterNumber receives the current value and returns it when the index is not a row. That means a rejected index still assigns the parameter, but with the number it already has. I expect an assignment of an equal value to be harmless, though it is worth confirming that it triggers no needless notification. The alternative, a lambda body that skips the assignment, would avoid the question but changes the shape of the callback for little gain.

One limit remains. Keeping the stored number does not by itself make the view highlight that meter again after it has cleared its selection; that depends on how the binding refreshes. The goal here is that the parameter is never damaged by the view. The helpers are private and the SelectedMeter key is untouched, so the meters tab, which constructs this page with the same four arguments, needs no adjustment.

A test should fix the array size at 3, store 2, and check that setting -1 and 3 both leave 2 in place, while setting 0 and 2 stores 1 and 3. It should also check that stored values of 1 and 3 read as 0 and 2, and that 0 and 4 both read as -1. Those cases cover each edge of the range in both directions.

@@ -24,6 +24,11 @@
     [View(typeof(MetersConfigView))]
     internal class MetersConfigViewModel : DialogPageViewModelEx
     {
+        // Meters are numbered from 1 in the SelectedBargraph parameter.
+        private const int FirstMeterNumber = 1;
+        // This is the view index that stands for no selected meter.
+        private const int NoMeterSelected = -1;
+
         public MetersConfigViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -97,20 +102,17 @@
             // 2.
             var meterConfigTable = new LocalDataTable("MeterConfigTable")
             {
-                RowCountFunction = new Func<int>(() =>
-                {
-                    var detectors = Data.SafeGet<IEnumParameterArray>(Names.BargraphDetector);
-                    return detectors.Size;
-                })
+                RowCountFunction = new Func<int>(GetMeterCount)
             };
 
             var selectedMeterParam = Data.SafeGet<IIntParameter>(Names.SelectedBargraph);
             var transformedParamValue = new TransformedParamValue<int>(selectedMeterParam, "SelectedMeter");
             transformedParamValue.LabelFunc = SoftpanelResources.Methods.SelectMeter;
             // The parameter is 1-based and the view index is 0-based. A stored value of 2 reads as
-            // index 1, and picking index 0 writes 1 back.
-            transformedParamValue.GetFunction = (p => (int)p.Value - 1);
-            transformedParamValue.SetFunction = (p, v) => p.Value = v + 1;
+            // index 1, and picking index 0 writes 1 back. A stored value that names no meter reads
+            // as no selection, and an index that is not a table row keeps the stored value.
+            transformedParamValue.GetFunction = (p => ToMeterIndex((int)p.Value));
+            transformedParamValue.SetFunction = (p, v) => p.Value = ToMeterNumber(v, (int)p.Value);
             AddValue(transformedParamValue);
 
             // Band names match the column names added below. Meter has no header label, and On
@@ -169,6 +171,40 @@
         }
 
         /// <summary>
+        /// Gets the number of meters, which is the current size of the detector array
+        /// </summary>
+        private int GetMeterCount()
+        {
+            var detectors = Data.SafeGet<IEnumParameterArray>(Names.BargraphDetector);
+            return detectors.Size;
+        }
+
+        /// <summary>
+        /// Tells whether a view index is one of the meter rows
+        /// </summary>
+        private bool IsMeterIndex(int index)
+        {
+            return index >= 0 && index < GetMeterCount();
+        }
+
+        /// <summary>
+        /// Converts a stored meter number to a view index, or to no selection if no meter has it
+        /// </summary>
+        private int ToMeterIndex(int meterNumber)
+        {
+            int index = meterNumber - FirstMeterNumber;
+            return IsMeterIndex(index) ? index : NoMeterSelected;
+        }
+
+        /// <summary>
+        /// Converts a view index to a meter number, or keeps the current number if it is no meter row
+        /// </summary>
+        private int ToMeterNumber(int index, int currentNumber)
+        {
+            return IsMeterIndex(index) ? index + FirstMeterNumber : currentNumber;
+        }
+
+        /// <summary>
         /// This is the TableBinding for the MeterConfigTable
         /// </summary>
         public LocalDataTable MeterConfigTable
